Fix how the friend request list settles answers that overlap. If a second request is approved or rejected before the first answer has completed, the later completion still relies on the position its row had when it was built. It can then drop the wrong request or fail with an error. Reject-all also empties only the visible table, so a late single answer can work from requests that are already gone and bring them back. Each completed answer should remove exactly the request it belongs to, and nothing should reappear after reject-all, because players act on what this list shows.

Each row's completion captures two things when the row is built: the row object itself and the index i handed out by ForEachWithIndex. When the owner confirms an answer, the callback destroys the row, copies _friendCandidateInfos into a list, calls RemoveAt(i) and assigns the result back to FriendCandidateInfos. That assignment destroys every child of the table and builds new rows with new indexes. The existing comment counts on those fresh indexes, and they do help any click made afterwards. They do nothing for a completion that was already pending when the rebuild happened, which still holds the old i and the old row.

Take three requests A, B and C, with A and B both answered before either completes. A completes first: RemoveAt(0) leaves B and C, and the table is rebuilt. When B completes, its i is still 1, and position 1 now holds C. If the removal runs, C disappears without having been answered, while B, which was answered, stays in the list. If C is the second pending answer instead, its i is 2 while only two entries remain, so RemoveAt(2) throws ArgumentOutOfRangeException.

There is a second trap ahead of the removal. The callback starts with Destroy(row.gameObject), and that row was already destroyed by the rebuild. Once Unity has carried out the destruction, reading gameObject on the dead component throws, so the later completion probably never reaches the list at all, and its answered request stays on screen. Only when both completions land close enough together, before the deferred destruction takes effect, does the wrong entry get removed. So the result is either an exception or a wrong removal, depending on timing, and neither is acceptable.

Reject-all has a related gap. Its completion destroys the table's children, repositions the table, and disables and grays out the button, but it never touches _friendCandidateInfos. From that point the screen shows nothing while the field still holds every request. With A, B and C stored and B pending, a B completion arriving just after reject-all would, if it gets past the row destruction, compute A and C and assign them. Both rejected requests would come back as rows, and the button would be enabled again because the array is not empty.

The common cause is that the completions do not identify what they settled. A position is only meaningful against the array it was taken from, and that array is replaced after every answer. The request itself is already captured as x and passed to OnClickApproveOrReject, so it is the natural key. I want the completion to remove x from whatever array is current at that moment, and to do nothing if x is no longer in it.

I put that into a small private method, RemoveHandledRequest. It copies the current array to a list and calls Remove with the handled request. If Remove returns false, the request was settled some other way and the rows already reflect that, so it returns without rebuilding. Otherwise it assigns the shorter array through the property, so the rows, the button and the scroll position keep following the one path they follow today. The explicit Destroy of the row goes away, since the setter destroys all the table's children anyway and the captured row may be long dead.

For reject-all, the simplest correct completion is to assign an empty array to FriendCandidateInfos. The setter then clears the table and disables and grays out the button, which is what the completion does by hand now, and the stored array finally agrees with the screen. One small side effect is that the scroll position is also reset, as on any other assignment; with no rows left that should not matter to the player. The owner still receives the same Length when the button is clicked.

I considered locking the whole list while an answer is pending, by disabling the other rows and the reject-all button. That needs a way to unlock when the owner cancels or the request fails, and OnClickApproveOrReject offers only a single completion action, so a declined confirmation could leave the list stuck. Keeping the index and adjusting it for earlier removals would mean tracking every pending completion. Matching on the request avoids both problems. The owner may well block input during its calls, which would make the overlap rare, but this view should not depend on that.

Remove uses the default equality of FriendCandidateInfo. It is probably a plain class compared by reference, and since the arrays are always rebuilt from the same objects, the lookup finds the very instance the row was built with. If the type defined value equality, an equal entry would be removed instead, which gives the same visible result. One case still has to be checked: an owner that assigns freshly loaded objects while an answer is pending. The old instance would then not be found and the new list would stand as assigned, which seems right if it was loaded after the answer.

With the new lines, the first example comes out properly. A completes and leaves B and C; B completes, is found at position 0 and is removed, leaving C. If C was the pending one, it is found at position 1 and B remains, with no exception. After reject-all the stored array has length 0, so a late B completion finds nothing and returns, and the table stays empty with the button grayed out. A single answer with nothing else pending gives the same remaining rows as now.

Since the index no longer has a use, the loop can be a plain Array.ForEach, with System already imported. I prefer that to a foreach statement here because the row callbacks close over x, and older C# compilers used with Unity share one foreach variable across all iterations, which would make every row refer to the last request. A lambda parameter is separate for each call whatever the compiler. The header comment and the comments around the completions describe the old behaviour, so they need to follow.

Nothing public changes shape: the property and the three actions keep their types. The rest of the program refers to this view through SceneViewTypes.FriendRequestListSceneView, including a case in MonsumSceneBase, and that is unaffected. A test should hold back the completions and release them in a chosen order: A then B, A then C, and reject-all then B, checking the remaining requests each time. It should also call one completion twice and expect the second call to change nothing, and check that the count given to reject-all after one settled answer out of three is 2.

@@ -2,9 +2,10 @@
  * Lists pending friend requests and lets the user approve, reject, or reject all of them. Setting
  * FriendCandidateInfos stores the array, enables or grays out the reject-all button depending on
  * whether it is empty, and rebuilds one Request row per entry. When a single request is handled,
- * the array is shrunk and assigned again, so the whole table is rebuilt from the remaining
- * entries. Reject-all hands the owner the request count and, on completion, clears the table and
- * disables the button.
+ * that very entry is taken out of the current array and the rest is assigned again, so the whole
+ * table is rebuilt from the remaining entries. Answers may complete in any order; one whose entry
+ * is already gone changes nothing. Reject-all hands the owner the request count and, on
+ * completion, assigns an empty array, which clears the table and disables the button.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public sealed class FriendRequestListSceneView : MonsumSceneViewBase
     {
+        // The requests still waiting for an answer. The rows in the table always match this array,
+        // so it is only replaced through FriendCandidateInfos.
         private FriendCandidateInfo[] _friendCandidateInfos;
 
         #region Properties
@@ -36,7 +39,8 @@
                 btnAllReject.SetGrayOut(value.Count() <= 0);
                 var tableGO = this.FindChildGO(Controls.Table);
                 NGUITools.DestroyChildren(tableGO.transform);
-                value.ForEachWithIndex((x, i) =>
+                // The rows keep no index: positions shift whenever another request is handled.
+                Array.ForEach(value, x =>
                 {
                     var row = FriendListRowView.CreateInstance(tableGO);
                     row.FriendCandidateInfo = x;
@@ -47,16 +51,9 @@
                     // here.
                     row.OnClickAction = (v) =>
                     {
-                        // After the owner confirms, the handled entry is removed by its index i
-                        // and the array is reassigned, rebuilding every row with fresh indexes.
-                        // With three requests, handling index 1 leaves two rows indexed 0 and 1.
-                        OnClickApproveOrReject(x, v.Value, () =>
-                        {
-                            Destroy(row.gameObject);
-                            var friendList = _friendCandidateInfos.ToList();
-                            friendList.RemoveAt(i);
-                            FriendCandidateInfos = friendList.ToArray();
-                        });
+                        // The owner may complete this after other requests were handled and this
+                        // row was rebuilt, so the completion refers to the request, not to the row.
+                        OnClickApproveOrReject(x, v.Value, () => RemoveHandledRequest(x));
                     };
                 });
                 // Layout and scroll position are reset right after the rebuild.
@@ -80,6 +77,32 @@
 
         #endregion
 
+        #region Handled Requests
+
+        // Takes one handled request out of the current array and rebuilds the rows from the rest.
+        // With requests A, B and C, completing A and then B leaves C, whatever positions they had
+        // when their rows were clicked.
+        private void RemoveHandledRequest(FriendCandidateInfo handled)
+        {
+            var remaining = _friendCandidateInfos.ToList();
+            // Not found means it was settled in the meantime, for example by reject-all. The rows
+            // are up to date then and stay as they are.
+            if (!remaining.Remove(handled))
+            {
+                return;
+            }
+            FriendCandidateInfos = remaining.ToArray();
+        }
+
+        // Empties the stored array together with the table, so that an answer completing later
+        // cannot bring rejected requests back.
+        private void RemoveAllRequests()
+        {
+            FriendCandidateInfos = new FriendCandidateInfo[0];
+        }
+
+        #endregion
+
         public override void OnEnableChanged(bool enable)
         {
             if (enable)
@@ -90,17 +113,9 @@
                     .Subscribe(_ =>
                     {
                         // Passes the current request count, the Length of the stored array, to the
-                        // owner; the completion empties the table and disables and grays out the
-                        // button.
-                        OnClickAllReject(FriendCandidateInfos.Length, () =>
-                        {
-                            var tableGO = this.FindChildGO(Controls.Table);
-                            NGUITools.DestroyChildren(tableGO.transform);
-                            tableGO.GetComponent<UITable>().Reposition();
-                            var btnAllReject = this.GetChildComponent<MonsumButton>(Controls.BtnAllReject);
-                            btnAllReject.InteractionEnabled = false;
-                            btnAllReject.SetGrayOut(true);
-                        });
+                        // owner; the completion empties the array, and with it the table, and
+                        // disables and grays out the button.
+                        OnClickAllReject(FriendCandidateInfos.Length, RemoveAllRequests);
                     }).AddTo(this);
             }
         }
